When the server answers with a non-2xx status but the transport itself succeeded, the response reports not ok but gives no error text. A JSON parse failure also overwrites any earlier error. Callers need an error that says why a request failed, without losing the earlier cause.

Today `isFinished` sets `ok = false` whenever the transport error is non-empty or the status falls outside 200–299. In both cases it copies `request.error` into `error`. The comment above the check already admits the gap: with only a bad status, `error` may be empty. So a 404 or 500 from a reachable server produces a response with `ok` false and an empty or null `error`. Anything that logs or shows `error` then prints nothing useful.

The JSON branch has a second weakness. When parsing fails, the catch block unconditionally assigns "Error parsing json: …". If the request had already failed, that assignment discards the transport error or status information. Error bodies from servers are exactly where malformed or non-JSON content is likely.

I want to keep the status check and the content-type dispatch as they are. Only the text stored in `error` should change. In the failure branch, I'll fall back to a message built from `request.responseStatusCode` when `request.error` is empty. A non-empty transport error is still used verbatim. In the catch, I'll build the parse message first. If `ok` is still true, meaning a 2xx response, the parse message becomes the whole error, as today. Otherwise it is appended to the existing error with a separator. I must read `ok` before setting it to false. The comment about `error` possibly being empty becomes false and has to be reworded. `ok` itself, `httpStatusCode` and the stored body do not change.

Two examples show the difference. A 404 with empty `request.error` and no JSON body currently gives `ok=false` with an empty error. It will give "HTTP request failed with status code 404". A 500 whose JSON body fails to parse currently yields only "Error parsing json: <message>". It will yield "HTTP request failed with status code 500; Error parsing json: <message>". A 200 with bad JSON still yields just "Error parsing json: <message>".

Tests should cover a non-2xx status with an empty transport error, a transport error that stays unchanged, and both orderings of the parse failure.

@@ -118,7 +118,7 @@
 				else if (request.isDone)
 				{
 					// ok needs both an empty transport error and a 2xx status; with only a bad
-					// status, error may be empty.
+					// status, error describes the status code.
 					if (string.IsNullOrEmpty(request.error) && request.responseStatusCode >= 200 && request.responseStatusCode < 300)
 					{
 						// valid response
@@ -128,7 +128,15 @@
 					{
 						// invalid response
 						ok = false;
-						error = request.error;
+						if (string.IsNullOrEmpty(request.error))
+						{
+							// The transport succeeded but the server answered with a non-2xx status.
+							error = string.Format("HTTP request failed with status code {0}", request.responseStatusCode);
+						}
+						else
+						{
+							error = request.error;
+						}
 					}
 
 					// Without a content-type header no body is stored.
@@ -146,9 +154,10 @@
 							catch (JsonException e)
 							{
 								// A 2xx response whose JSON fails to parse is still reported as
-								// not ok.
+								// not ok. An earlier error is kept and the parse failure appended.
+								string parseError = string.Format("Error parsing json: {0}", e.Message);
+								error = ok ? parseError : string.Format("{0}; {1}", error, parseError);
 								ok = false;
-								error = string.Format("Error parsing json: {0}", e.Message);
 							}
 						}
 						else if (request.responseHeaders["content-type"] == "image/png")
